The windowless audio player supports counted repeats and Forever, but a RepeatBehavior given as a duration is quietly treated as "play once". If a caller asks for a sound to loop for ten seconds, it plays one pass of the file and stops, however long or short that pass is. A duration repeat should keep the file looping until the time is up and then end playback, cutting off the pass in progress if needed. MediaEnded should then be raised exactly once. Stopping early, or starting a new Play, must cancel any pending duration.

Today `Play(string, RepeatBehavior)` stores the file name and the repeat, resets `count` to 1 when the repeat has a count, and starts the first pass. The private `Play(string)` creates a new `MediaPlayer` for every pass. `OnMediaFileEnded` decides what happens when a pass ends. With `repeat.HasCount` it replays until `count` reaches `repeat.Count`. Otherwise it replays only when `repeat == RepeatBehavior.Forever`. Anything else falls through to `OnMediaEnded`. The comment there says so directly: any other repeat ends after one play.

The only other kind of RepeatBehavior is the duration form, where `HasDuration` is true and `Duration` holds a TimeSpan. That form is therefore handled like a single play. The class summary promises that the player replays the file itself to honour the repeat, and the caller creates an `AudioPlayer` through the `IPlayMedia` interface and passes whatever RepeatBehavior it was configured with. So a duration setting is accepted but ignored. That gap is what I want to close.

The meaning I am aiming for matches WPF timelines. The file loops back to back, and when the duration has passed since playback began, playback stops, even in the middle of a pass. `MediaEnded` is raised at that moment. Two examples with a four-second file show the difference. With a duration of ten seconds, the code now plays one four-second pass and raises `MediaEnded` at about four seconds. After the change it plays two full passes, is cut two seconds into the third, and raises `MediaEnded` at about ten seconds. With a duration of two seconds, the code now lets the whole four-second pass finish. After the change it stops the sound at two seconds.

A pass can be cut off in the middle, so counting passes in `OnMediaFileEnded` cannot enforce the limit. That handler only runs at pass boundaries. I considered comparing elapsed time against a start timestamp each time a pass ends. That gives the right answer only when the duration is a whole multiple of the file length; otherwise it overshoots by up to one full pass. A timer that fires once after `repeat.Duration` is the simple, accurate choice. I will use a `DispatcherTimer`. `MediaPlayer` is already a dispatcher-bound object, and a `DispatcherTimer` ticks on the same thread that raises `MediaEnded` on the player. So the tick and the end-of-pass handler never run at the same time, and no locking is needed. This needs an import of System.Windows.Threading.

The timer lives in a new private field that is null unless a duration repeat is active. A small helper stops it, detaches its `Tick` handler and clears the field. Every path that ends or replaces playback calls this helper. `Play(string, RepeatBehavior)` calls it first, so a timer left over from an earlier call cannot end the new playback. This applies whatever kind the new repeat is, whether counted, Forever or another duration. The public `Stop()` calls it before stopping the player. Otherwise a user who stops early would get a second `MediaEnded` when the old timer later fired.

The timer starts only for a duration repeat, and only after the first pass has been started. The duration is then measured from the moment playback actually begins. `DispatcherTimer.Interval` is set from `repeat.Duration`. RepeatBehavior itself refuses negative durations, so I do not need to guard against a negative interval. A zero duration makes the timer fire on the next dispatcher pass and end playback almost at once. That is the honest reading of "play for no time at all".

In `OnMediaFileEnded` I add a branch between the counted and Forever checks. For `HasDuration`, a finished pass simply starts the next one, and the timer remains the only thing that ends playback. One ordering case needs care. A pass might finish and its end event be queued just before the timer ticks. The tick then stops the current player and raises `MediaEnded`, and the queued end event still arrives afterwards. If that handler replayed the file, sound would start after playback was reported as over. If it fell through, `MediaEnded` would be raised twice. So the duration branch replays only while the timer field is still set, and it returns in either case without raising `MediaEnded` itself.

The tick handler first stops the timer through the helper. If a player is present, it calls `Stop()` on it and clears the field, mirroring what the public `Stop()` already does. The `Stop()` doc comment explains why `MediaEnded` must then be raised directly: a stopped `MediaPlayer` raises no end event of its own. I check for a null player here, although during a duration repeat the field is reset to a fresh player immediately after being nulled. The check costs nothing and keeps the tick handler safe whatever order events arrive in.

The existing behaviours stay as they are. Counted repeats still reset `count` and use the same comparison `count++ != this.repeat.Count`. Forever still goes through the `repeat == RepeatBehavior.Forever` comparison and replays indefinitely, and no timer is created for it. The caller still constructs the player with no arguments and gets the same event. The only visible difference is that a duration repeat now loops and ends on time instead of ending after one pass.

Two comments become false and need rewriting. The class summary should name the duration repeat alongside counted and Forever. The explanatory comment in `OnMediaFileEnded` should say that a duration repeat replays until its timer ends playback. The phrase "any other repeat ends after one play" goes, since no other kind remains. The `Stop()` summary stays accurate as written.

A test should pin down several things. With a short file and a duration that is not a multiple of its length, `MediaEnded` should fire once, close to the duration and not at a pass boundary. A duration shorter than one pass should cut that pass off. Calling `Stop()` before the duration elapses should raise `MediaEnded` once and never again when the old interval would have expired. Calling `Play` again with a counted repeat while a duration repeat is running should leave the counted play unaffected by the earlier timer. Counted and Forever cases should behave exactly as before.

I am deliberately not changing how `player` is replaced on every pass, or the unguarded `player.Stop()` in the public `Stop()`. Those are separate matters, and folding them in would blur what this change is for.

@@ -1,14 +1,15 @@
 using System;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using Welbetor.IA.iPCS.Platform.View.Graphic.FunctionLink.DefaultRuntimeProvider.RuntimeInterface;
 
 
 namespace Welbetor.IA.iPCS.Platform.View.Graphic.FunctionLink.DefaultRuntimeProvider
 {
     /// <summary>
-    /// Plays audio without a window. It replays the file itself to honour a counted or Forever
-    /// repeat.
+    /// Plays audio without a window. It replays the file itself to honour a counted, Forever or
+    /// duration repeat.
     /// </summary>
     class AudioPlayer : IPlayMedia
     {
@@ -31,6 +32,9 @@
             this.mediaFile = fileName;
             this.repeat = repeat;
 
+            // A timer left over from an earlier Play call must not end this playback.
+            StopDurationTimer();
+
             // count tracks the iteration now playing, starting at 1. It is reset only for counted
             // repeats.
             if (repeat.HasCount)
@@ -40,6 +44,15 @@
 
             Play(mediaFile);
 
+            // A duration repeat replays the file until the timer expires, then ends playback even
+            // in the middle of an iteration.
+            if (repeat.HasDuration)
+            {
+                durationTimer = new DispatcherTimer();
+                durationTimer.Interval = repeat.Duration;
+                durationTimer.Tick += new EventHandler(OnDurationElapsed);
+                durationTimer.Start();
+            }
         }
 
         #endregion
@@ -47,6 +60,11 @@
         private MediaPlayer player;
 
         private int count;
+
+        /// <summary>
+        /// Ends a duration repeat. Null unless a duration repeat is playing.
+        /// </summary>
+        private DispatcherTimer durationTimer;
         /// <summary>
         /// A fresh MediaPlayer is created for every iteration. The previous one is dropped in
         /// OnMediaFileEnded.
@@ -68,8 +86,8 @@
             player = null;
 
             // Counted repeat example: with Count 3, ends at count 1 and 2 replay the file, and the
-            // third end raises MediaEnded. Forever always replays the file, and any other repeat
-            // ends after one play.
+            // third end raises MediaEnded. A duration repeat replays the file until its timer ends
+            // playback. Forever always replays the file.
             if (repeat.HasCount)
             {
                 // Play again if iteration has not yet reached the set number of iteration.
@@ -78,6 +96,16 @@
                     Play(mediaFile);
                     return;
                 }
+            }
+            else if (repeat.HasDuration)
+            {
+                // Keep replaying until the duration timer ends playback. Once it has, MediaEnded
+                // has already been raised from OnDurationElapsed.
+                if (durationTimer != null)
+                {
+                    Play(mediaFile);
+                }
+                return;
             }
             else
             {
@@ -91,6 +119,31 @@
 
             // No repetition available, then raise event that media play ended.
             OnMediaEnded(EventArgs.Empty);
+        }
+
+        private void OnDurationElapsed(object sender, EventArgs e)
+        {
+            StopDurationTimer();
+
+            // Cut the iteration now playing short; a stopped MediaPlayer raises no end event of
+            // its own.
+            if (player != null)
+            {
+                player.Stop();
+                player = null;
+            }
+
+            OnMediaEnded(EventArgs.Empty);
+        }
+
+        private void StopDurationTimer()
+        {
+            if (durationTimer != null)
+            {
+                durationTimer.Stop();
+                durationTimer.Tick -= new EventHandler(OnDurationElapsed);
+                durationTimer = null;
+            }
         }
 
         protected virtual void OnMediaEnded(EventArgs e)
@@ -107,6 +160,7 @@
         /// </summary>
         public void Stop()
         {
+            StopDurationTimer();
             player.Stop();
             player = null;
             OnMediaEnded(EventArgs.Empty);
